When the user answers No on a device without email support, no mail opens and nothing tells them where to write. The choice is recorded, but the prompt stays open with no feedback.

In that case the view model should give the screen the translated address and a `CopyMailAddressCommand`. The command is usable only then. It puts the address on the clipboard and closes the prompt.

Also, once a Yes or No is recorded, pressing Later or dismissing the prompt should no longer record a postponement as well, because the user has already answered. Later should still close the screen.

The No path builds an `EmailMessage` and awaits `Email.ComposeAsync`. On a device without email support this throws `FeatureNotSupportedException`, and the catch block only writes a debug line. The method then calls `NotifyChoice` and sets `choiceDone`, exactly as if a mail had been composed. A user who wanted to say what is wrong gets no address and no sign that anything happened.

The screen is stuck for a related reason. The Yes and No paths leave closing to the moment the user returns from another app. When composing fails, no other app has opened, so there may be no return to react to. The user sits in front of a prompt that has been answered, and the remaining ways out are Later or a dismissal. Both call `AddLaterOccurrence` unconditionally, so a postponement is recorded on top of the choice that was just reported.

The natural replacement for composing a mail is handing over the address. `Clipboard` comes from Xamarin.Essentials, which already supplies `Email` here, so nothing new is needed. I do not want to copy silently inside the catch block: that would overwrite whatever the user has on the clipboard without their asking, and they would not know it happened. A separate command keeps it their decision, and a readable `MailAddress` lets the screen show what would be copied.

For signalling availability I use the command's own can-execute condition. `MvxAsyncCommand` takes such a function, and `RaiseCanExecuteChanged` tells a bound button to look again. A bindable boolean would need change notification on top, and it would duplicate what the command already says. `MailAddress` itself does not change in response to the failure, so it can be a plain getter over the same translation key that the message uses. The message reads it too, so the key stands in one place.

Order matters in the No path. Copying closes the screen, so the command must not become available while `NotifyChoice` is still pending. I therefore keep the failure in a local, `mailUnavailable`, and assign `canCopyMailAddress` only after `choiceDone` is true. Assigning the local on every run also handles a second press of No: if email support has appeared in the meantime, the command is switched off again. A second press still reports the choice again, as it does now, and I leave that alone.

The postponement guard uses `choiceDone`, which already means that Yes or No has been reported. It belongs with this work because the copy command closes the screen, and closing a dialog probably ends up in `NotifyDismiss`. Without the guard, taking the address could count as a postponement. Checking `choiceDone` rather than the mail failure covers Yes as well, which is right, since an answer is an answer whichever button gave it. If a dismissal arrives before `NotifyChoice` has completed, the flag is still false and the postponement is recorded as today.

Take a device without mail support, where the user presses No and then Later. At present `NotifyChoice` is called once, then `AddLaterOccurrence` once, and the screen closes. With the change `NotifyChoice` is called once, `CopyMailAddressCommand` becomes executable, and Later closes the screen with no call to `AddLaterOccurrence`. If the user copies instead, the translated address lands on the clipboard and the screen closes.

Now take a user who presses Later straight away. `choiceDone` is false, so `AddLaterOccurrence` is awaited and the screen closes, the same under both versions. On a device where composing works, `mailUnavailable` stays false, so the copy command remains disabled and closing is still left to the return from the mail app.

`NotationDialog` is a dialog fragment typed on this view model, and the products view model navigates to it by type alone. Both keep compiling, because existing members keep their names and signatures and the additions are new public members. The dialog still has to bind a button and a label to them before users see the address; until then the stay-open behaviour after a failed No is unchanged, though leaving no longer counts as a postponement. The header comment and the note on `choiceDone` need to describe the new rules.

Tests should pin the guard first. With a fake platform handler and a fake `INotationLogic`, executing Yes and then calling `NotifyDismiss` should give one `NotifyChoice` and no `AddLaterOccurrence`, while `NotifyDismiss` on a fresh view model should give one. `CopyMailAddressCommand.CanExecute()` should be false at the start and after Yes. The failed No path goes through the static `Email` and `Clipboard` classes, so it is probably easiest to check on a simulator without mail: the command becomes available only after the choice is recorded, and running it copies the address and closes the prompt.

@@ -2,8 +2,10 @@
  * Drives a rating prompt with three choices. Yes opens the store rating page through the platform
  * handler; No composes an email to a translated address. Both then report the choice to
  * notationLogic and set choiceDone without closing the screen, so MustCloseOnResume closes it when
- * the user returns to the app. Later and NotifyDismiss record a postponement instead, and Later
- * also closes the screen.
+ * the user returns to the app. When the device cannot compose an email, No makes
+ * CopyMailAddressCommand available, which copies the address and closes the screen. Later and
+ * NotifyDismiss record a postponement instead, unless a choice is already recorded, and Later also
+ * closes the screen.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,18 +22,36 @@
         private MvxAsyncCommand yesButtonCommand;
         private MvxAsyncCommand noButtonCommand;
         private MvxAsyncCommand laterCommand;
+        private MvxAsyncCommand copyMailAddressCommand;
 
         private IOpenSettingsHandler platformHandler;
         private readonly INotationLogic notationLogic;
 
         /// <summary>
+        /// Set only when No was chosen and the device could not compose an email.
+        /// </summary>
+        private bool canCopyMailAddress;
+
+        /// <summary>
         /// Set only after a Yes or No choice; until then MustCloseOnResume leaves the screen open.
+        /// Once set, leaving the screen no longer records a postponement.
         /// </summary>
         private bool choiceDone;
         
         public MvxAsyncCommand YesButtonCommand => yesButtonCommand ??= new MvxAsyncCommand(YesButtonCommandExecute);
         public MvxAsyncCommand NoButtonCommand => noButtonCommand ??= new MvxAsyncCommand(NoButtonCommandExecute);
         public MvxAsyncCommand LaterCommand => laterCommand ??= new MvxAsyncCommand(LaterCommandExecute);
+
+        /// <summary>
+        /// Copies MailAddress and closes the screen. Can execute only after a No choice on a device
+        /// without email support.
+        /// </summary>
+        public MvxAsyncCommand CopyMailAddressCommand => copyMailAddressCommand ??= new MvxAsyncCommand(CopyMailAddressCommandExecute, () => canCopyMailAddress);
+
+        /// <summary>
+        /// Translated address the No choice writes to.
+        /// </summary>
+        public string MailAddress => TranslationProvider.GetString("notation_mail_adress");
                 
         public NotationViewModel(IOpenSettingsHandler openSettings, INotationLogic notationLogic)
         {
@@ -41,7 +61,11 @@
 
         public void NotifyDismiss()
         {
-            notationLogic.AddLaterOccurrence();
+            // A recorded Yes or No is final: dismissing the screen afterwards is not a postponement.
+            if (!choiceDone)
+            {
+                notationLogic.AddLaterOccurrence();
+            }
         }
 
         public void MustCloseOnResume()
@@ -63,13 +87,14 @@
 
         private async Task NoButtonCommandExecute()
         {
-            // On a device without email support ComposeAsync throws FeatureNotSupportedException,
-            // which is only logged, so the choice is still recorded below.
+            // On a device without email support ComposeAsync throws FeatureNotSupportedException.
+            // The choice is still recorded below, and the address is offered for copying instead.
+            var mailUnavailable = false;
             try
             {
                 var message = new EmailMessage
                 {
-                    To = new List<string> { TranslationProvider.GetString("notation_mail_adress") },
+                    To = new List<string> { MailAddress },
                     Subject = TranslationProvider.GetString("notation_mail_subject"),
                 };
                 await Email.ComposeAsync(message);
@@ -77,14 +102,29 @@
             catch(FeatureNotSupportedException)
             {
                 System.Diagnostics.Debug.WriteLine("[Xamarin.Essentials] Can't start email on a simulator");
+                mailUnavailable = true;
             }
             await notationLogic.NotifyChoice();
             choiceDone = true;
+            // Offered only once the choice is recorded, because copying closes the screen.
+            canCopyMailAddress = mailUnavailable;
+            CopyMailAddressCommand.RaiseCanExecuteChanged();
+        }
+
+        private async Task CopyMailAddressCommandExecute()
+        {
+            await Clipboard.SetTextAsync(MailAddress);
+            // No external app was opened, so there is no resume to wait for.
+            await CloseViewModelCommandExecute();
         }
 
         private async Task LaterCommandExecute()
         {
-            await notationLogic.AddLaterOccurrence();
+            // After a recorded Yes or No, Later only closes the screen.
+            if (!choiceDone)
+            {
+                await notationLogic.AddLaterOccurrence();
+            }
             // Unlike Yes and No, Later closes immediately because no external app is opened.
             await CloseViewModelCommandExecute();
         }
